A hang-bubble check or level scroll requested on this manager always fires once its delay runs out. Nothing can withdraw it, so one queued just before a level ends or resets still runs later. Callers need a way to drop pending requests, singly or together.

The manager keeps two delayed requests, one for hang-bubble checks and one for level scrolls. Each is idle when its elapsed sum is -1f. RequestUpdateHangBubble and RequestUpdateLevelScroll arm the timers, and DoHangRequest and DoLevelScrollRequest count them down. The only place that puts a timer back to idle from outside the countdown is Start, which writes -1f into both sums directly. After that, a request always runs through to its deadline, and to its later deadline too. A caller that knows the work is no longer wanted, for example after the board is rebuilt, has no way to stop it. The pending request then calls UpdateHangBubble or StartScroll against a state it was never meant for.

I am adding public cancel methods for each timer and one that cancels both. Start then uses the combined one instead of its two raw assignments, so "reset to idle" lives in one place. Cancelling only has to write -1f into the elapsed sum. Both Request methods already reload the time and next-time fields whenever they find the sum at -1f, so stale deadlines cannot leak into a later request. I considered passing a delay of zero or a negative delay to the Request methods as a way to cancel. That would still fire the work on the next update, and the min and max merging would keep the later deadline anyway.

Here is an example. I request a hang check with 1s, and 0.3s later I cancel it. Today there is no way to cancel, so the check runs 0.7s later and IsHangPending stays true until then. With the change, IsHangPending turns false at once and DoHangRequest returns false without calling UpdateHangBubble. If I then request 0.5s, both deadlines start fresh at 0.5 rather than merging with the old 0.7.

There is one edge case. If something inside UpdateHangBubble cancels the scroll timer, DoHangRequest may still queue a new 0.1s scroll right after, because it sees the timer idle. That is consistent, since the cancel came before the new request. A test should check that IsHangPending is false after a cancel, that a cancelled timer never invokes its work, and that a fresh request after a cancel uses only its own delay.

@@ -28,8 +28,7 @@
         private void Start()
         {
             bubbleGame = GamePlayScene.Instance;
-            updateLevelScrollRequestElapsedTimeSum = -1f;
-            updateHangRequestElapsedTimeSum = -1f;
+            CancelAllRequests();
             actionNest = 0;
         }
 
@@ -214,5 +213,24 @@
             updateLevelScrollRequestTime = Mathf.Min(delay, updateLevelScrollRequestTime);
             updateLevelScrollRequestNextTime = Mathf.Max(delay, updateLevelScrollRequestNextTime);
         }
+
+        /// <summary>Drops a pending hang check; neither of its deadlines fires.</summary>
+        public void CancelHangRequest()
+        {
+            updateHangRequestElapsedTimeSum = -1f;
+        }
+
+        /// <summary>Drops a pending level scroll; neither of its deadlines fires.</summary>
+        public void CancelLevelScrollRequest()
+        {
+            updateLevelScrollRequestElapsedTimeSum = -1f;
+        }
+
+        /// <summary>Puts both request timers back to idle.</summary>
+        public void CancelAllRequests()
+        {
+            CancelHangRequest();
+            CancelLevelScrollRequest();
+        }
     }
 }
